Equipping a weapon fails badly when its data is wrong or there is nothing to equip. If a weapon's prefab name is missing or does not match a resource, the click passes nothing to instantiation, errors out and leaves the mount empty. If the named mount does not exist on the character, the list just closes. If the player owns no weapons, an empty box opens. In each case the player gets no explanation. These cases should fail safely and show a short message next to the Equip button. Valid equips and unequips should behave as they do now.

Today `EOrUnequip` reads `prefab_name`, `mount`, `position` and `rotation` from the data node. It then walks every transform under the character looking for one whose name equals the mount. An occupied mount has its first other transform destroyed. An empty mount gets `Resources.Load(prefabname, typeof(Transform)) as Transform` passed straight into `Instantiate`. If no transform matches, the method falls through, sets `open = false` and clears `Weapons`.

Three situations go wrong. First, a blank or misspelled `prefab_name`, or a resource that is not a GameObject, makes the load return null. `Instantiate(null)` then throws, the following lines never run, and the click simply does nothing. Second, a mount name that no transform carries closes the list silently, and the player cannot tell why. Third, `ShowInventoryObjects` may find no owned weapon. The list then opens as a bare 10-pixel box with no buttons.

The fix rests on one small piece of state: a string that holds the reason the last action could not go through. It is drawn as a label to the right of the Equip button. Beside the button is the right place because of the mount-not-found path, which closes the list. A message drawn inside the `if(open)` block would vanish in exactly that case. The message is cleared whenever the Equip button toggles the list and at the start of every weapon click. So a successful equip or unequip leaves no stale text behind. In `OnGUI` the clearing has to happen before `ShowInventoryObjects` runs, so that message can set its own "no weapons" note and have it survive.

For the prefab, the null check belongs at the load site, not at the top of the method. Rejecting a blank `prefab_name` up front is the obvious alternative, but it would also block unequipping. Today a weapon with broken prefab data can still be removed from an occupied mount, because that path never touches the prefab, and that should stay true. So the load is attempted only when the name is non-empty. A null result sets the message and returns before `Instantiate`, and the mount stays empty. Returning there leaves the list open, the same as the other returning paths, so the player can pick another weapon. The closing comment ("both other paths return and leave the list open") stays accurate.

For the missing mount, I keep the existing close-and-clear behaviour and only add a message that names the mount and the weapon. Keeping the list open would also be reasonable, but closing is existing, documented behaviour that I have no reason to change here. An empty `mount` string normally matches no transform and ends up on this same path, so it is covered without a separate check. The weapon name in the messages comes from `item.String("name")`. That is the same field the list buttons use, so it is probably always present on the listed copy.

For the empty inventory, `ShowInventoryObjects` sets "No weapons to equip." after its loop when `Weapons.Count` is 0. The box still opens, since the layout code is untouched, but now it comes with a reason. When the player does own weapons nothing changes. The demo flow probably grants a weapon before pressing "Equip...", so what it sees is unaffected.

Two examples. A weapon "Sword" with `prefab_name` "Swordd" and an empty mount currently throws out of `Instantiate` and leaves the mount empty. Afterwards the mount still stays empty, but nothing throws, the list stays open and the label reads: Cannot load prefab "Swordd" for Sword. A weapon whose mount is "RightHand" on a character without such a transform currently just closes the list. Afterwards the list still closes, and the label reads: No mount "RightHand" found for Sword. It stays until the button is pressed again.

A test should cover four things. A bad prefab name leaves no new child under the mount and keeps the list open with the message shown. A missing mount closes the list and shows its message. An occupied mount with a blank prefab name still unequips. Opening with no owned weapons shows the "no weapons" text, and pressing the button again clears it.

@@ -12,6 +12,7 @@
 public class Equip : MonoBehaviour {
 	List<cmlData> Weapons;//Only weapons for now.
 	bool open=false;
+	string equipError = string.Empty;//Why the last action could not be completed.
 	
 	void Awake(){
 		Weapons = new List<cmlData>();
@@ -40,11 +41,16 @@
 		}
 		if(GUI.Button(new Rect(5,Screen.height-55,120,50),"Equip...")){
 			open = !open;
+			equipError = string.Empty;
 			if(open){
 				ShowInventoryObjects();
 			}else{
 				Weapons.Clear();
 			}
+		}
+		if(equipError.Length > 0){
+			// Drawn beside the button so it stays readable after a failed click closes the list.
+			GUI.Label(new Rect(130,Screen.height-55,300,50), equipError);
 		}
 	}
 	
@@ -56,9 +62,14 @@
 				Weapons.Add(d.Copy(CMLCopyMode.Duplicate, "-1"));
 			}
 		}
+		if(Weapons.Count == 0){
+			// Nothing owned yet: say why the list is empty instead of showing a bare box.
+			equipError = "No weapons to equip.";
+		}
 	}
 	
 	private void EOrUnequip(cmlData item){
+		equipError = string.Empty;
 		CML obj = new CML("_ObjectsInfo");
 		// Mount and placement data are read from the node one after the listed item's ID, not from
 		// the listed copy.
@@ -84,7 +95,16 @@
 						return;
 					}
 				}
-				Transform prefab = Resources.Load(prefabname, typeof(Transform)) as Transform;
+				Transform prefab = null;
+				if(!string.IsNullOrEmpty(prefabname)){
+					prefab = Resources.Load(prefabname, typeof(Transform)) as Transform;
+				}
+				if(prefab == null){
+					// A blank or unknown prefab leaves the mount empty instead of passing null to
+					// Instantiate. The list stays open so another weapon can be picked.
+					equipError = "Cannot load prefab \"" + prefabname + "\" for " + item.String("name") + ".";
+					return;
+				}
 				Transform instance = Instantiate(prefab) as Transform;
 				instance.parent = child;
 				instance.localRotation = Quaternion.Euler(rotation);
@@ -94,6 +114,7 @@
 		}
 		// Reached only when no child matches the mount name, since both other paths return and
 		// leave the list open.
+		equipError = "No mount \"" + mountPoint + "\" found for " + item.String("name") + ".";
 		open = false;
 		Weapons.Clear();
 	}
